The bend settings of DefineNeutralFactorBuilder can only be changed one property at a time, and each assignment goes straight to the native builder. If a later assignment throws, or Validate then returns false, the builder is left with a mix of old and new values that nobody asked for. Callers should be able to read the developed length, neutral factor, formula choice and part material as a group, change them and submit them together. Unless the whole group is accepted, the earlier values should come back, without rewriting values that already match. Existing properties keep behaving as they do, and their documentation should point to the grouped route.

The class comment says that every property reads or writes the native builder identified by the inherited Tag, that values are never cached, and that each access makes a fresh native call. The header adds that a nonzero status becomes an exception. Together this means that an assignment is final the moment it returns: nothing holds it pending and nothing remembers the value it replaced.

That is fine for one value, but the four settings describe one thing, namely how material stretches at a bend. A caller who switches the formula choice usually has a different neutral factor text or developed length to go with it. Today that takes two to four separate assignments, and the builder passes through intermediate states that the caller never meant to configure.

There are two ways to get stuck in such a state. The first is an exception from the second or a later assignment, after the earlier ones have already reached the library. The second is quieter: every assignment succeeds and Validate returns false, which its own comment describes as settings that were checked and found invalid rather than a failed call. In both cases, getting back to a usable builder is left to the caller, who must have read the old values beforehand.

Take a builder that holds General, the neutral factor "0.44", a developed length of 2.5 and the material "Steel". A caller wants BendAllowance with a developed length of -1, and I assume for the example that the library rejects -1 with a nonzero status. With the properties alone, the formula assignment succeeds and the length assignment throws an NXException. The builder now holds BendAllowance with 2.5, which is neither the old configuration nor the requested one.

With the grouped route, the caller takes the object from GetSettings, sets those two values on it and passes it to ApplySettings. The material matches and is skipped, the formula is written, the text matches if the library has not altered it, and the length write throws. The catch block then writes General back, and the caller receives the same exception, but with the builder in its earlier state.

For a second example, suppose the same builder is asked for BendAllowance with a length of 3.0, both writes succeed, and Validate returns false. Present callers keep BendAllowance and 3.0 in the builder until they undo them by hand. ApplySettings puts General and 2.5 back and returns false. I return a boolean here instead of throwing because Validate already separates an unacceptable configuration from a failed native call, and the grouped operation should keep that distinction.

I considered having the property setters themselves record old values, with a separate call to revert. That would give the builder managed state, contradict the class comment, and raise the question of when the recorded values expire. A detached BendSettings object avoids this: the builder still stores nothing, and the copy belongs to whoever asked for it. I also rule out running Validate inside each setter, because a legitimate sequence of assignments can pass through an invalid state, and existing callers would start to see different results.

WriteSettings compares each requested value with a fresh read and writes only where they differ. This matters most when restoring. A new builder may hold an empty material that the library is willing to report but perhaps not to accept back, so blindly rewriting all four values could turn a clean restoration into a second error. Reading immediately before each write, instead of comparing with the earlier copy, also catches a value that the library has adjusted in response to a previous write.

The order of writing is deliberate. Material and formula are choices, while the neutral factor text and the developed length are the values that the library is most likely to derive from those choices. Writing the choices first means that any such adjustment is overwritten by what the caller requested. Whether the native side really recalculates anything still has to be checked against the library, but this order does no harm if it does not.

Restoring can fail too, and the two paths need different treatment. After an exception, the original error is the one that explains what went wrong, so RestoreAfterFailure swallows an NXException from the restoration and ApplySettings rethrows the first exception. The cost is that the earlier values may then be only partly back, and the method comment says so. After a false result from Validate there is no earlier exception to protect, so a failed restoration surfaces as an NXException instead of being hidden behind a return value of false.

A builder that is already invalid needs a word. If a grouped change improves it but Validate still returns false, the change is undone, because the contract is all or nothing. Callers who want to build up a configuration step by step keep the individual properties for that. If the requested settings equal the current ones, nothing is written and the result is simply what Validate returns.

BendSettings has an internal constructor, so outside code always starts from a builder's real values and not from null texts and a length of zero. Its properties are settable, because the common use is to read the group, change one or two members and submit it. Nothing ties the object to the builder it came from, so the same settings can be applied to another one. A null argument is rejected with an ArgumentNullException before any native call is made.

DirectUnfoldBuilder exposes this builder through its DefineNeutralFactor property, and that keeps working because the existing members keep their names, types and behaviour; everything new sits beside them. The grouped methods go through the existing properties and Validate, so they follow the same native call sequence as any other caller. The summaries on the four properties and on Validate are worth writing at the same time, since someone who is about to assign two of them in a row needs to learn there that the grouped route exists.

Tests need a session with the native library. They should pin down that an accepted group leaves all four values as requested, that a rejected write rethrows the library's exception with the earlier values readable again, and that a false Validate result gives the same restoration and returns false. One more case should change a BendSettings object without submitting it and confirm that the builder's properties do not move. A null argument should be checked as well.

@@ -5,6 +5,8 @@
  * builder, call the library, then turn any nonzero status into an exception. Strings cross the
  * boundary in the locale encoding and are converted in both directions. Validate asks the shared
  * component-builder routine whether the current settings are acceptable.
+ * GetSettings and ApplySettings treat the four values as one unit: ApplySettings writes them
+ * together, asks Validate, and puts the earlier values back when the new ones are not accepted.
  */
 namespace NXOpen.Tooling
 {
@@ -17,7 +19,8 @@
     /// <summary>
     /// Holds no managed state of its own; every property reads or writes the native builder
     /// identified by the inherited Tag, so values are never cached and each access makes a fresh
-    /// native call.
+    /// native call. The BendSettings object returned by GetSettings is a detached copy that belongs
+    /// to the caller; the builder keeps no reference to it.
     /// </summary>
     public class DefineNeutralFactorBuilder : TaggedObject, GeometricUtilities.IComponentBuilder
     {
@@ -68,6 +71,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Assigning writes this one value to the native builder at once, without running Validate.
+        /// Use ApplySettings to change it together with the other settings.
+        /// </summary>
         public double BendDevelopedLength
         {
             get
@@ -104,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning writes only this text. When the formula choice has to change with it, use
+        /// ApplySettings; two separate assignments leave a mix if the second one throws.
+        /// </summary>
         public string NeutralFactor
         {
             get
@@ -137,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning writes only the formula choice and leaves it to the caller to supply a matching
+        /// neutral factor or developed length. ApplySettings changes them as one unit.
+        /// </summary>
         public FormulaOptions NeutralFactorFormula
         {
             get
@@ -166,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning writes only the material name, without running Validate. Use ApplySettings to
+        /// change it together with the other settings.
+        /// </summary>
         public string PartMaterial
         {
             get
@@ -196,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the settings the native builder holds now and changes none of them. ApplySettings
+        /// runs this check itself and undoes its own writes when the answer is false.
+        /// </summary>
         public bool Validate()
         {
             JAM.StartCall();
@@ -214,6 +237,87 @@
         }
 
         /// <summary>
+        /// Reads the four settings from the native builder into a detached object. Changing that
+        /// object does not affect the builder until it is passed to ApplySettings.
+        /// </summary>
+        public BendSettings GetSettings()
+        {
+            return new BendSettings(this.PartMaterial, this.NeutralFactorFormula, this.NeutralFactor, this.BendDevelopedLength);
+        }
+
+        /// <summary>
+        /// Writes the given settings as one unit and validates the result. Returns true when they
+        /// are accepted. When Validate returns false, the earlier settings are written back and the
+        /// method returns false. When a native call fails, the earlier settings are written back as
+        /// far as the library allows and the original exception is rethrown.
+        /// </summary>
+        public bool ApplySettings(BendSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            BendSettings previous = this.GetSettings();
+            bool accepted;
+            try
+            {
+                this.WriteSettings(settings);
+                accepted = this.Validate();
+            }
+            catch
+            {
+                this.RestoreAfterFailure(previous);
+                throw;
+            }
+            if (!accepted)
+            {
+                // No earlier exception exists on this path, so a failed restoration is allowed to
+                // reach the caller.
+                this.WriteSettings(previous);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Writes only the values that differ from what the builder holds. Each comparison uses a
+        /// fresh read, so a value the library adjusted after an earlier write is corrected too.
+        /// </summary>
+        private void WriteSettings(BendSettings settings)
+        {
+            // The two choices go first, so that the requested text and length have the last word
+            // if the library derives either of them from a choice.
+            if (this.PartMaterial != settings.PartMaterial)
+            {
+                this.PartMaterial = settings.PartMaterial;
+            }
+            if (this.NeutralFactorFormula != settings.NeutralFactorFormula)
+            {
+                this.NeutralFactorFormula = settings.NeutralFactorFormula;
+            }
+            if (this.NeutralFactor != settings.NeutralFactor)
+            {
+                this.NeutralFactor = settings.NeutralFactor;
+            }
+            if (this.BendDevelopedLength != settings.BendDevelopedLength)
+            {
+                this.BendDevelopedLength = settings.BendDevelopedLength;
+            }
+        }
+
+        private void RestoreAfterFailure(BendSettings previous)
+        {
+            try
+            {
+                this.WriteSettings(previous);
+            }
+            catch (NXException)
+            {
+                // The caller is about to receive the exception that started the restoration; a
+                // second one from here would hide the real cause.
+            }
+        }
+
+        /// <summary>
         /// The numeric values must match the native library's numbering because the enum crosses
         /// the boundary as a plain integer.
         /// </summary>
@@ -222,5 +326,28 @@
             General = 0,
             BendAllowance = 1
         }
+
+        /// <summary>
+        /// The four settings of the builder as plain managed values. Instances come from
+        /// GetSettings, so they always start from values that a builder really holds.
+        /// </summary>
+        public sealed class BendSettings
+        {
+            internal BendSettings(string partMaterial, FormulaOptions neutralFactorFormula, string neutralFactor, double bendDevelopedLength)
+            {
+                this.PartMaterial = partMaterial;
+                this.NeutralFactorFormula = neutralFactorFormula;
+                this.NeutralFactor = neutralFactor;
+                this.BendDevelopedLength = bendDevelopedLength;
+            }
+
+            public string PartMaterial { get; set; }
+
+            public FormulaOptions NeutralFactorFormula { get; set; }
+
+            public string NeutralFactor { get; set; }
+
+            public double BendDevelopedLength { get; set; }
+        }
     }
 }
